Switching a line's Relative option off and on again loses the display mode the user had. A line shown as relative difference goes to value when Relative is cleared, then comes back as relative ratio. Comparing the two views therefore means picking the mode again each time. Toggling Relative back should return the line to the mode it had before the previous toggle, in both directions, as long as the mode that toggle chose is still selected and that earlier mode is offered. Otherwise today's conversion applies. This need not survive closing the chart.

ConvertPresentationToRelative translates a line's display mode between two families. It reads the current mode from the combo into dispAs, swaps the table behind the combo, and uses a switch to look up a counterpart row. That row's ID then becomes contextLine.displayAs. The translation depends only on the current mode, so nothing about where the line came from influences the result.

That is a problem because the mapping is not one to one. In the absolute direction, relativeRatio and relativeDifference both look up AbsoluteDisplayAs.value. In the relative direction, DisplayAs.value looks up RelativeDisplayAs.relativeRatio. Once relativeDifference has become value, no later step can tell that the line was ever a difference. The default branches narrow things in the same way, since every unlisted mode collapses into one fallback.

Take a line showing relativeDifference, with both tables holding the usual rows. Clearing Relative gives dispAs equal to relativeDifference, the lookup finds value, and the line is stored as value. Setting Relative again gives dispAs equal to value, the lookup finds relativeRatio, and the line is stored as relativeRatio. The user asked for the inverse of the last action and got a different chart.

Under the new lines the first toggle still ends at value, because nothing is remembered yet, but it records that relativeDifference was replaced by value. On the second toggle dispAs is value, which matches the recorded result, so the relative table is searched for relativeDifference. If that row exists, its Index moves the combo and its ID becomes the stored mode. A line that starts at relativeRatio goes to value and back to relativeRatio, just as it does at present.

I considered altering the mapping itself, for instance sending value to relativeDifference, but that only moves the loss to lines that came from relativeRatio. No static table can undo a many-to-one step. Keeping one last relative mode and one last absolute mode per line is another option, yet it would bring back a relative mode even after the user had moved to an unrelated absolute one. Recording the pair of modes on either side of the last switch avoids that, because the pair only applies when the line still sits on the mode that switch produced.

The switch stays as it is and supplies the row to use when nothing applies. The new helper, SelectRememberedOrMappedRow, runs right after it in both branches, receives the mapped row, and returns the row that should win. When the remembered mode wins, the combo is moved a second time. That should be harmless, since the existing comment in the relative branch says loadTime blocks the combo handler during the conversion. The alternative of consulting the memory before the switch would need a second path around all of its cases for no visible gain.

I key the memory by the display combo, since each conversion is given the combo of the line it works on, and I keep a reference to the context in the entry. The combo key bounds the dictionary to one entry per combo. The context check stops an entry made for one context object from being applied to another that later uses the same combo. If loading a saved chart reuses the same context object, an old entry could still match when the loaded mode happens to equal the recorded one. Whether that happens still has to be checked, and the outcome would only be a valid mode from the offered table.

A manual choice between toggles needs no extra hook. Suppose relativeDifference became value and the user then picks performance. At the next toggle dispAs is performance, the recorded result is value, and the comparison fails, so the ordinary mapping decides. If the user returns to value first, the pair matches again and relativeDifference comes back. I find that reasonable, because value is exactly the mode the difference was replaced by.

The remembered mode may be missing from the target table, for example if the offered modes have changed in the meantime. The helper checks the length of the search result and keeps the mapped row when it is empty. The existing fallback to the first row of the table is still applied by the caller before the helper runs, so an empty table throws where it throws now. I write the new entry only after the final row is known, so each switch records what it really produced, including when the remembered mode was used.

The type conversions follow what the method already does. Both tables' ID values are already read as ContextBase.DisplayAs when the context's mode is stored, so searching by the integer value of a remembered mode uses the same numbering. The signature of ConvertPresentationToRelative is unchanged, so its callers need no attention. Nothing is added to the context either, which means the saved description of a chart has no new content and the memory lasts only as long as the control does.

Several comments would become false and have to change with the behaviour. The method summary presents the counterpart as the whole story, the relative branch says the selection in the switch is the last change made to the combo, and the value example says the index decides the final selection. The reverse branch also claims that each relative mode returns to the mode it was produced from, which relativeDifference already contradicts when it was chosen by hand. I reword these so that the switch is described as the default and the helper as the last word.

A test should pin down the round trip from relativeDifference through value back to relativeDifference, checking both contextLine.displayAs and the combo's selected row. It should also cover an absolute mode outside the listed cases, which goes to relativeRatio and should now return to itself. Two further cases guard the limits: a manual choice of performance between the toggles must yield relativePerformance if the relative table offers it, and a remembered mode absent from the target table must give the mapped row. A first toggle from value should still land on relativeRatio.

@@ -162,7 +162,9 @@
         /// relative when relative is true, relative to absolute otherwise). It finds the
         /// counterpart row by its ID column in the target table and falls back to the table's first
         /// row when no row matches. That row's Index column gives the combo position, and its ID
-        /// becomes contextLine.displayAs. There is no catch block, so exceptions propagate, but the
+        /// becomes contextLine.displayAs. When this switch undoes the previous one, the mode the
+        /// line had before that switch is used instead of the counterpart (see
+        /// SelectRememberedOrMappedRow). There is no catch block, so exceptions propagate, but the
         /// finally block still re-enables the combo and refreshes its tooltip.
         /// </summary>
         private void ConvertPresentationToRelative(ComboBox comboBoxDisplay, bool relative, ContextBase contextLine, DataTable absTable, DataTable relTable)
@@ -177,19 +179,20 @@
                 if (relative)
                 {
                     // Called with both tables and the target flag before any selection is set, so
-                    // the selection assigned in the switch is the last change made to the combo.
+                    // the selections made below are the last changes made to the combo.
                     AssighntTableToPresentation(comboBoxDisplay, relative, absTable, relTable);
                     switch (dispAs)
                     {
                         //All absolute
 
                         case ContextBase.DisplayAs.value:
-                            // Example: a line shown as value switches to relativeRatio. The filter
+                            // Example: a line shown as value maps to relativeRatio, which a
+                            // remembered mode may still replace after the switch. The filter
                             // string becomes "ID=" plus the enum's integer value. If relTable
                             // holds that row, its Index column supplies SelectedIndex; if not, the
                             // first row is used. An empty relTable makes Rows[0] throw.
                             // SelectedIndex is assigned after SelectedItem, so the index decides
-                            // the final selection.
+                            // the selection this case leaves.
                             finded = relTable.Select("ID=" + ((int)ContextBase.RelativeDisplayAs.relativeRatio).ToString());
                             comboBoxDisplay.SelectedItem = finded.Length > 0 ? finded[0] : relTable.Rows[0];
                             comboBoxDisplay.SelectedIndex = finded.Length > 0 ? (int)finded[0]["Index"] : (int)relTable.Rows[0]["Index"]; ;
@@ -245,17 +248,19 @@
                             comboBoxDisplay.SelectedIndex = finded.Length > 0 ? (int)finded[0]["Index"] : (int)relTable.Rows[0]["Index"]; ;
                             break;
                     }
-                    // Every case assigns finded, so it is non-null here. The same row chosen for
-                    // the combo supplies the stored mode, keeping the context and the visible
-                    // selection in step while loadTime blocks the combo handler.
-                    contextLine.displayAs = (ContextBase.DisplayAs)(finded.Length > 0 ? finded[0] : relTable.Rows[0])["ID"];
+                    // Every case assigns finded, so it is non-null here. The row that ends up
+                    // selected in the combo supplies the stored mode, keeping the context and the
+                    // visible selection in step while loadTime blocks the combo handler.
+                    DataRow selectedRow = SelectRememberedOrMappedRow(comboBoxDisplay, contextLine, dispAs,
+                        finded.Length > 0 ? finded[0] : relTable.Rows[0], relTable);
+                    contextLine.displayAs = (ContextBase.DisplayAs)selectedRow["ID"];
                     
                 }
                 else
                 {
                     AssighntTableToPresentation(comboBoxDisplay, relative, absTable, relTable);
                     // Reverse mapping when relative is turned off. Each relative mode goes back to
-                    // the absolute mode it was produced from.
+                    // its absolute counterpart, unless a remembered mode replaces it afterwards.
                     switch (dispAs)
                     {
                         //All relative
@@ -265,6 +270,8 @@
                             comboBoxDisplay.SelectedItem = finded.Length > 0 ? finded[0] : absTable.Rows[0];
                             comboBoxDisplay.SelectedIndex = finded.Length > 0 ? (int)finded[0]["Index"] : (int)absTable.Rows[0]["Index"]; ;
                             break;
+                        // Shares value with relativeRatio, so only the remembered mode can lead
+                        // back here when relative is turned on again.
                         case ContextBase.DisplayAs.relativeDifference:
                             finded = absTable.Select("ID=" + ((int)ContextBase.AbsoluteDisplayAs.value).ToString());
                             comboBoxDisplay.SelectedItem = finded.Length > 0 ? finded[0] : absTable.Rows[0];
@@ -320,9 +327,11 @@
                             comboBoxDisplay.SelectedIndex = finded.Length > 0 ? (int)finded[0]["Index"] : (int)absTable.Rows[0]["Index"]; ;
                             break;
                     }
-                    // Stores the ID of the row selected above, or of absTable's first row when the
-                    // lookup found nothing.
-                    contextLine.displayAs = (ContextBase.DisplayAs)(finded.Length > 0 ? finded[0] : absTable.Rows[0])["ID"];
+                    // Stores the ID of the remembered row if there is one, otherwise of the row
+                    // selected above, or of absTable's first row when the lookup found nothing.
+                    DataRow selectedRow = SelectRememberedOrMappedRow(comboBoxDisplay, contextLine, dispAs,
+                        finded.Length > 0 ? finded[0] : absTable.Rows[0], absTable);
+                    contextLine.displayAs = (ContextBase.DisplayAs)selectedRow["ID"];
                 }
                 // Unlike the selection handler, the conversion marks the chart as changed even if
                 // the resulting mode equals the previous one.
@@ -338,6 +347,50 @@
                 comboBoxDisplay.Enabled = true;
                 toolTipDisplay.SetToolTip(comboBoxDisplay, comboBoxDisplay.Text);
             }
+        }
+
+        /// <summary>
+        /// The modes on both sides of a line's last relative/absolute switch, with the context the
+        /// switch was made for.
+        /// </summary>
+        private class RememberedDisplayMode
+        {
+            public ContextBase Context;
+            public ContextBase.DisplayAs ModeBefore;
+            public ContextBase.DisplayAs ModeAfter;
+        }
+
+        // One entry per display combo. It lives only as long as the control and is never saved.
+        private readonly Dictionary<ComboBox, RememberedDisplayMode> rememberedDisplayModes = new Dictionary<ComboBox, RememberedDisplayMode>();
+
+        /// <summary>
+        /// Returns the row a relative/absolute switch should end on. If the line still shows the
+        /// mode its previous switch produced, and targetTable offers the mode it had before that
+        /// switch, the combo is moved to that earlier mode. Otherwise mappedRow, which the caller
+        /// has already selected, is kept. The switch is then remembered for the next call.
+        /// </summary>
+        private DataRow SelectRememberedOrMappedRow(ComboBox comboBoxDisplay, ContextBase contextLine, ContextBase.DisplayAs dispAs, DataRow mappedRow, DataTable targetTable)
+        {
+            DataRow selectedRow = mappedRow;
+            RememberedDisplayMode remembered;
+            if (rememberedDisplayModes.TryGetValue(comboBoxDisplay, out remembered)
+                && ReferenceEquals(remembered.Context, contextLine)
+                && remembered.ModeAfter == dispAs)
+            {
+                DataRow[] finded = targetTable.Select("ID=" + ((int)remembered.ModeBefore).ToString());
+                if (finded.Length > 0)
+                {
+                    selectedRow = finded[0];
+                    comboBoxDisplay.SelectedIndex = (int)selectedRow["Index"];
+                }
+            }
+            rememberedDisplayModes[comboBoxDisplay] = new RememberedDisplayMode
+            {
+                Context = contextLine,
+                ModeBefore = dispAs,
+                ModeAfter = (ContextBase.DisplayAs)selectedRow["ID"]
+            };
+            return selectedRow;
         }
 
         /// <summary>
